Errors on the database page are hard to read, and some failures are not reported at all. Load and save failures show "Unexpected Error" followed by a generic wrapper message rather than the real cause. A failed delete either does nothing or throws out of the command. If a session reaches the service but saving its sent flag fails, the row still shows it as sent while the database does not, and the user is never told the send itself worked. Each failure should say what was being attempted and why it failed, and the list should not disagree with what is stored.

The page does three things that touch the store: it loads every stored session, it deletes one, and after a successful send it saves the session with IsSent set. Only the load and send paths sit inside try/catch blocks, and both of those blocks show the same "Unexpected Error: {ex.Message}" alert. The load blocks on Task.Run(...).Result and the save blocks on Task.Run(...).Wait(). Either way, a failure in the data layer arrives as an AggregateException, so the alert starts with the generic wrapper text ("One or more errors occurred.") and the real reason is at best appended in parentheses. The user has no idea whether loading, sending or saving went wrong.

Delete has no handler at all. If DeleteStoredWorkSession throws, the exception escapes the generated async command. With the toolkit's default settings it is probably rethrown and not shown to the user in any controlled way. When the store returns 0, nothing happens. The comment promises that the row only leaves the list when a record was really deleted, and that part holds, but the user sees a button that silently does nothing.

The most serious gap is in SessionIconClicked. IsSent is set to true before the save. If the save throws, the outer catch shows "Unexpected Error", which reads as if the send failed. Meanwhile the row stays marked as sent in memory, and the next load reads it back from the store as unsent. The screen and the database disagree, and the message is wrong about which step failed.

I will await the data calls directly instead of wrapping them in Task.Run with .Result or .Wait(). That unwraps the exception, so its own message reaches the alert. It also stops the UI thread from blocking while the store works, and the continuation that assigns Sessions probably still runs on the UI context. The load alert becomes "Failed to load Work Sessions: {ex.Message}".

For the save, I will give the save call its own try/catch inside the completed branch. I won't just reword the outer catch, because only this inner handler knows that the send has already succeeded. On failure it resets IsSent to false so the row matches the store, and it shows "Work Session was sent but could not be marked as sent: {ex.Message}". It then returns so the success notice does not follow. I considered leaving IsSent true to discourage a second send. But a reload would flip it back anyway, so matching the store and stating exactly what happened is more honest. The doc comment on SessionIconClicked needs a sentence about this reset.

Delete gets a try/catch with "Failed to delete Work Session: {ex.Message}". A zero result gets an explicit alert, "Work Session could not be deleted.", and the row stays where it is. I will extend its doc comment to say so.

Some things stay as they are. The already-sent notice, the "Failed to send Work Session." alert for a result that is not completed, the success text, and the outer catch in SessionIconClicked for errors raised by the send itself are unchanged. The constructor and Sessions are untouched, so a view model built with a null service still starts with Sessions null.

Two examples. First, a delete where the store returns 0: today nothing happens; afterwards the row stays and the alert reads "Work Session could not be deleted." Second, a send that completes followed by a save that throws with message M: today IsSent stays true and the alert is "Unexpected Error: " plus the wrapper text; afterwards IsSent is false and the alert reads "Work Session was sent but could not be marked as sent: M". A test should fake the data service to throw on SaveStoredWorkSessionAsync and assert that IsSent ends up false. It should also fake a delete returning 0 and assert that Sessions still contains the session. Both need a stand-in for the alert host.

@@ -46,18 +46,30 @@
 
         /// <summary>
         /// The row leaves the list only when the store reports at least one deleted record, so the
-        /// list and the database stay in step.
+        /// list and the database stay in step. When nothing is deleted or the store fails, the row
+        /// stays and the user is told why.
         /// </summary>
         [RelayCommand]
         private async Task Delete(StoredWorkSession session)
         {
             if (session != null)
             {
-                var deleted = await AppService.Data.DeleteStoredWorkSession(session.Id);
+                try
+                {
+                    var deleted = await AppService.Data.DeleteStoredWorkSession(session.Id);
 
-                if (deleted > 0)
+                    if (deleted > 0)
+                    {
+                        Sessions.Remove(session);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", $"Work Session could not be deleted.", "OK");
+                    }
+                }
+                catch (Exception ex)
                 {
-                    Sessions.Remove(session);
+                    await Application.Current.MainPage.DisplayAlert("Error", $"Failed to delete Work Session: {ex.Message}", "OK");
                 }
             }
         }
@@ -70,19 +82,22 @@
         {
             try
             {
-                var items = Task.Run(async () => await AppService.Data.GetAllStoredWorkSessionsAsync()).Result;
+                // Awaiting the store directly lets a failure arrive as its own exception rather than
+                // an AggregateException whose message hides the cause.
+                var items = await AppService.Data.GetAllStoredWorkSessionsAsync();
 
                 Sessions = new ObservableCollection<StoredWorkSession>(items);
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", $"Unexpected Error: {ex.Message}", "OK");
+                await Application.Current.MainPage.DisplayAlert("Error", $"Failed to load Work Sessions: {ex.Message}", "OK");
             }
         }
 
         /// <summary>
         /// A session already sent only gets a notice; an unsent one is sent, and only a completed
-        /// result sets IsSent and saves it.
+        /// result sets IsSent and saves it. If that save fails, IsSent is reset so the row matches
+        /// the store, and the user is told the send went through but was not recorded.
         /// </summary>
         [RelayCommand]
         private async Task SessionIconClicked(StoredWorkSession session)
@@ -111,7 +126,19 @@
                             // flag to the store so a later load still sees the session as sent.
                             session.IsSent = true;
 
-                            Task.Run(async () => await AppService.Data.SaveStoredWorkSessionAsync(session)).Wait();
+                            try
+                            {
+                                await AppService.Data.SaveStoredWorkSessionAsync(session);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The service already has the session, but the store still says
+                                // unsent; reset the row to match and say exactly what happened.
+                                session.IsSent = false;
+
+                                await Application.Current.MainPage.DisplayAlert("Error", $"Work Session was sent but could not be marked as sent: {ex.Message}", "OK");
+                                return;
+                            }
                             
                             await Application.Current.MainPage.DisplayAlert("Info", $"Work Session sent successffuly.", "OK");
                         }
